The scroll bar forgets a request to be shown if it arrives while the bar fills its whole track. When the content then grows and the bar is needed, it stays invisible until someone asks again. The same happens to a bar that was showing, filled the track for a moment and became useful again. Show and hide requests that follow each other quickly also leave both fades running on the same alpha. The bar should honour the most recent request whenever it has something to indicate, with a single fade at a time, and keep today's 0.3 second fade.

Two parts of this component decide the panel's alpha, and they share no memory. Update writes 0 in every frame where IsDrag is false, meaning the front sprite is as long as the track or the track length is 0. SetShow and SetHide each check IsDrag once and, if it is true, start a HOTween tween on the alpha. If it is false they do nothing, and nothing records that they were called.

That gap is the cause of the first problem. Take a track of 300 with a front sprite of 300 when SetShow is called. IsDrag is false, so no tween starts. Later the scale rate changes and the front sprite becomes 120. IsDrag is now true, so Update stops writing 0, but its else branch is empty and the alpha stays at 0. A bar that was asked for and is now useful remains invisible.

The same values run the other way for a bar already on screen. It is at alpha 1 with a sprite of 120, the sprite grows to 300 for one frame, and Update writes 0. When the sprite returns to 120 nothing brings the alpha back. UISimpleDraggablePanel writes both rates, so the length follows the content, and a list that is refilled while it is being dragged can probably pass through exactly this state.

The second problem is overlap. SetShow starts a 0.3 second tween to 1 and keeps no handle to it. If SetHide comes 0.1 seconds later, it starts another 0.3 second tween to 0 on the same property, and nothing here stops the first. Unless the tween library is configured to overwrite, both write the alpha until 0.3 seconds, and whichever writes last in a frame wins. The same contest exists between a running tween and the 0 that Update writes for a full bar.

So what is missing is one remembered request and one owned fade. I keep the last request as a small state with three values: none, show and hide. SetShow and SetHide store it first and only then check whether a fade makes sense now. Update compares whether the bar is needed in this frame with the previous one, and when it has just become needed with a show request open, it starts the fade in.

The third value matters. A plain boolean starting at false would be read as a hide request, and one starting at true would make bars appear that nobody asked for. Before any call, a bar shorter than its track keeps the alpha its prefab gives it, and a bar that filled the track and then became shorter stays at 0. With an explicit none, Update and OnEnable leave both cases alone.

For the fade I stay with HOTween rather than stepping the alpha by hand in Update. A hand-written step would be easy to own, but it would replace the library's easing with mine, and it would stall whenever Update returns early because posRate is not a number. Keeping the returned tweener and killing it before the next one starts gives the same ownership, while the duration and the easing remain as they are.

Repeated requests need care. If SetShow is called on every frame of a drag, the present lines create a new tween each time, and a naive kill and restart would keep pushing the end of the fade away. FadeTo therefore returns when a fade to the same target is already running, and also when the alpha already has the target value. Only a request for the opposite target interrupts a fade, and the new one starts from whatever alpha had been reached.

With the earlier values, SetShow on a sprite of 300 against a track of 300 now records the request and leaves the alpha at 0. In the first Update where the sprite is 120, needed is true while the previous value is false, so a fade to 1 starts and ends 0.3 seconds later. In the overlap case, SetHide at 0.1 seconds kills the fade in, and the only remaining tween reaches 0 at 0.4 seconds.

When the bar fills the track, Update must stop the running fade before it writes 0, otherwise the tween could put its own value back within the same frame. The hiding itself stays immediate, as it is now. A later SetHide while the track is full replaces the remembered show, so a bar released in that state does not reappear when the content grows.

Disabling the component deserves an answer too, because the tween belongs to the library and runs on without Update. If the screen is destroyed in the middle of a fade, the tween would probably be left with a dead panel as its target. OnDisable therefore kills the fade. OnEnable then puts the alpha straight at the requested value if the bar is needed, which matches what one sees today when a tween has finished in the background. A request made while disabled is stored and settled in the same place.

The handle has one weak spot. It is cleared when the fade completes, when it is stopped and when the component is disabled, but if other code kills all tweens globally, the completion callback does not run and the handle stays set. The next request for the same target would then be ignored. An opposite request, a full track or a disable clears it again, so the state recovers, but it still has to be checked whether any screen does such a global kill during a fade.

For callers the signatures of SetShow and SetHide are the same, and a call on a bar that is already shorter than its track still begins fading at once. The visible differences are that a show request survives a full track, that a second identical request no longer starts a second tween, and that disabling ends a fade. Any code that writes the panel's alpha directly would now meet a fade in that it did not start itself; I think that is unlikely, but it is worth a search.

Tests should pin down the request rather than the exact curve. SetShow at full length followed by a shorter sprite must end at alpha 1, and the same sequence with a SetHide in between must stay at 0. Show followed quickly by hide must settle at 0, and a bar that never received a request must stay at 0 after passing through full length. A disable in the middle of a fade in, followed by an enable, must give 1 for a bar that is still needed.

@@ -3,8 +3,9 @@
  * The setters mark a change only when the value differs. Update then resizes the front sprite to
  * scaleRate of scrollBaseLength and slides it down from scrollBasePos by posRate of the leftover
  * length. Update also sets the panel's alpha to 0 in any frame where the bar fills the whole track
- * or the track length is 0, while SetShow and SetHide tween the alpha only when that is not the
- * case.
+ * or the track length is 0. SetShow and SetHide leave a request that outlives such frames: the
+ * alpha is tweened only while the bar is shorter than the track, and Update takes up an open show
+ * request when the bar becomes shorter again. At most one tween started here runs at a time.
  */
 using UnityEngine;
 
@@ -69,6 +70,27 @@
     // フェード系
     private UIPanel _panel;
 
+    // フェードにかける秒数
+    private const float FadeTime = 0.3f;
+
+    // 最後に要求された表示状態
+    // None の間はプレハブのアルファ値をそのまま使う
+    private enum FadeRequest {
+        None,
+        Show,
+        Hide
+    }
+    private FadeRequest _request = FadeRequest.None;
+
+    // 実行中のフェードとその行き先。動いていなければ null
+    private Holoville.HOTween.Tweener _fade;
+    private float _fadeTarget;
+
+    // 前回の Update でバーが必要だったか
+    private bool _needed;
+    // OnEnable から OnDisable までの間 true
+    private bool _active;
+
     // アンカー
     private UIAnchor _anchor;
 
@@ -121,11 +143,16 @@
             this.scrollBarBack.height = scrollBaseLength;
         }
 
-        if ( !IsDrag() ) {
+        var needed = IsDrag();
+        if ( !needed ) {
+            // Stop the fade first, or it could write its own alpha over this one.
+            this.StopFade();
             this._panel.alpha = 0.0f;
-        }else{
-
-        }
+        } else if ( !this._needed && this._request == FadeRequest.Show ) {
+            // The bar has just become shorter than the track and a show request is still open.
+            this.FadeTo(1.0f);
+        }
+        this._needed = needed;
 
         // Cleared only after a recompute, so the next frame redraws only if a setter changed a
         // value.
@@ -133,27 +160,19 @@
     }
 
     /// <summary>
-    /// Fades the bar out over 0.3 seconds with HOTween, but only when the bar is shorter than the
-    /// track.
+    /// Asks for the bar to be hidden. It fades out over 0.3 seconds with HOTween, but only when
+    /// the bar is shorter than the track.
     /// </summary>
     public void SetHide() {
-
-        if (IsDrag()) {
-            Holoville.HOTween.HOTween.To(this._panel,
-                                         0.3f,
-                                         new Holoville.HOTween.TweenParms()
-                                         .Prop("alpha", 0.0f));
-
-        }
-    }
-
+        this.RequestFade(FadeRequest.Hide);
+    }
+
+    /// <summary>
+    /// Asks for the bar to be shown. If the bar fills the track now, the request is kept and the
+    /// bar fades in once it becomes shorter than the track.
+    /// </summary>
     public void SetShow() {
-        if (IsDrag()) {
-            Holoville.HOTween.HOTween.To(this._panel,
-                                         0.3f,
-                                         new Holoville.HOTween.TweenParms()
-                                         .Prop("alpha", 1.0f));
-        }
+        this.RequestFade(FadeRequest.Show);
     }
 
     /// <summary>
@@ -170,11 +189,69 @@
     }
     #endregion
 
+    #region fade method
+
+    // 要求を記録し、今バーが必要ならすぐにフェードを始める
+    private void RequestFade(FadeRequest request) {
+        this._request = request;
+
+        // While disabled the request is only kept; OnEnable applies it.
+        if ( this._active && IsDrag() ) {
+            this.FadeTo(this.RequestedAlpha());
+        }
+    }
+
+    private float RequestedAlpha() {
+        return this._request == FadeRequest.Show ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Fades the panel from its current alpha to the given one, replacing a fade that is heading
+    /// elsewhere.
+    /// </summary>
+    private void FadeTo(float alpha) {
+        // Asking again for the fade that is already running must not restart it.
+        if ( this._fade != null && this._fadeTarget.Equals(alpha) ) {
+            return;
+        }
+
+        this.StopFade();
+        if ( this._panel.alpha.Equals(alpha) ) {
+            return;
+        }
+
+        this._fadeTarget = alpha;
+        this._fade = Holoville.HOTween.HOTween.To(this._panel,
+                                                  FadeTime,
+                                                  new Holoville.HOTween.TweenParms()
+                                                  .Prop("alpha", alpha)
+                                                  .OnComplete(this.OnFadeComplete));
+    }
+
+    // フェードを途中で止める。アルファ値はその時点のまま残る
+    private void StopFade() {
+        if ( this._fade != null ) {
+            this._fade.Kill();
+            this._fade = null;
+        }
+    }
+
+    private void OnFadeComplete() {
+        this._fade = null;
+    }
+    #endregion
+
     #region animation method
 
     // アニメーション用メソッド
     // 表示時に見たい時はこれを使用していく
     void OnEnable() {
+        this._active = true;
+        // A fade cut short by OnDisable, or asked for while disabled, jumps to its end here.
+        if ( this._request != FadeRequest.None && this.scrollBarFront != null && IsDrag() ) {
+            this._panel.alpha = this.RequestedAlpha();
+        }
+
         if ( this.scrollBarFront != null ) {
             this.scrollBarFront.enabled = true;
         }
@@ -187,6 +264,10 @@
     // アニメーション用メソッド
     // 非表示時はバーの描画を止める
     void OnDisable() {
+        // The tween would otherwise run on without Update, even after the panel is destroyed.
+        this._active = false;
+        this.StopFade();
+
         if ( this.scrollBarFront != null ) {
             this.scrollBarFront.enabled = false;
         }
